In the response mapping profile, payment types, patient groups, reception service groups and reception groups each spell out the same pair of maps, one to the full response and one to the select-list response. The entity is named twice each time, and only comments say the two belong together. State each pairing once, so the two halves cannot drift apart, with every existing map still registered exactly as today.

Four entities here follow one pattern: PaymentType, PatientGroup, ReceptionServiceGroup and ReceptionGroup each get a plain CreateMap to a full response and a second plain CreateMap to a select-list response. Neither call carries any member configuration. Each pair repeats the long qualified entity name, and the rule that the two maps go together lives only in two comments, one above the payment type lines and one above the patient group lines. The compiler has no view of that rule: a copied line that keeps PatientGroup as the source while its destination becomes the reception group select list still compiles, and the mistake probably appears only when something asks for the missing map.

I want the pairing to be a single statement, so I add a private generic method, CreateFullAndSelectListMaps, taking the entity, the full response and the select-list response as type arguments. Its body is the same two CreateMap calls in the same order. Each of the four entities then becomes one call that names its source once. The wording of the two comments moves to the method's summary, where it describes the code that does the work.

I considered shortening the names with using directives instead, but that would leave the pairs duplicated, and it is risky: the response types sit in namespaces such as DTOs.Responses.PaymentType, whose last segment is also an entity name. I keep the global:: names as they are. A loop over type arrays with the non-generic CreateMap would also remove the repetition, but it gives up the typed arguments for nothing. MaterialPack stays a direct call, because only a select-list map is declared for it beside these groups, and stretching the method to make the full response optional would blur what it means.

Take PatientGroup. Today the two lines register PatientGroup to GetPatientGroupResponse and PatientGroup to GetPatientGroupSelectListResponse. With the new call, TEntity is PatientGroup and the other two arguments are those same responses, so the method registers the same two pairs, full response first. PaymentType likewise still yields GetPaymentTypeResponse and GetPaymentTypeSelectListResponse. Since CreateMap receives closed types by the time the constructor runs, AutoMapper has nothing different to work with, and matching by name is unaffected. The method is private and returns nothing, so callers of the profile gain no new surface. If one half of a pair later needs a ForMember, that entity should go back to two explicit CreateMap calls, not push options into the shared method.

A test should build a MapperConfiguration from ResponseMappingProfile and check that all eight entity and response pairs resolve to a type map, plus the MaterialPack select-list one that sits between them. A wrong type argument is a slip the new form still allows, since the method has no constraints to reject it, and looking up each pair by its exact source and destination catches that. Mapping one PaymentType to both of its responses would also be a cheap check that name matching still fills them.

@@ -22,10 +22,10 @@
         CreateMap<global::VelraNo.Domain.Entities.PosDevice, global::VelraNo.Application.DTOs.Responses.GetPosDeviceResponse>();
         CreateMap<global::VelraNo.Domain.Entities.WarehouseTransfer, global::VelraNo.Application.DTOs.Responses.GetWarehouseTransferResponse>();
         CreateMap<global::VelraNo.Domain.Entities.History, global::VelraNo.Application.DTOs.Responses.GetLogResponse>();
-        // One payment type feeds both a full response and a select-list response, each taking only
-        // the members its own type declares.
-        CreateMap<global::VelraNo.Domain.Entities.PaymentType, global::VelraNo.Application.DTOs.Responses.PaymentType.GetPaymentTypeResponse>();
-        CreateMap<global::VelraNo.Domain.Entities.PaymentType, global::VelraNo.Application.DTOs.Responses.PaymentType.GetPaymentTypeSelectListResponse>();
+        CreateFullAndSelectListMaps<
+            global::VelraNo.Domain.Entities.PaymentType,
+            global::VelraNo.Application.DTOs.Responses.PaymentType.GetPaymentTypeResponse,
+            global::VelraNo.Application.DTOs.Responses.PaymentType.GetPaymentTypeSelectListResponse>();
         // The event's colours are copied from its CalenderEventGroup, so every event of one group
         // shows the same colours. SubmitterFullName is the submitter's first name, a space and
         // last name.
@@ -36,18 +36,32 @@
         CreateMap<global::VelraNo.Domain.Entities.CalenderEventGroup, global::VelraNo.Application.DTOs.Responses.Calender.GetClaenerEventGroupResponse>();
         CreateMap<global::VelraNo.Domain.Entities.Role, global::VelraNo.Application.DTOs.Responses.Roles.RoleResponse>();
         CreateMap<global::VelraNo.Domain.Entities.CenterAssistantShift, global::VelraNo.Application.DTOs.Responses.CenterAssistantShift.GetCenterAssistantShiftResponse>();
-        // Patient groups, reception service groups and reception groups each map to both a full
-        // response and a select-list response, all filled by name.
-        CreateMap<global::VelraNo.Domain.Entities.PatientGroup, global::VelraNo.Application.DTOs.Requests.PatientGroup.GetPatientGroupResponse>();
-        CreateMap<global::VelraNo.Domain.Entities.PatientGroup, global::VelraNo.Application.DTOs.Requests.PatientGroup.GetPatientGroupSelectListResponse>();
+        CreateFullAndSelectListMaps<
+            global::VelraNo.Domain.Entities.PatientGroup,
+            global::VelraNo.Application.DTOs.Requests.PatientGroup.GetPatientGroupResponse,
+            global::VelraNo.Application.DTOs.Requests.PatientGroup.GetPatientGroupSelectListResponse>();
         CreateMap<global::VelraNo.Domain.Entities.MaterialPack, global::VelraNo.Application.DTOs.Requests.MaterialPacks.GetMaterialPackSelectListResponse>();
-        CreateMap<global::VelraNo.Domain.Entities.ReceptionServiceGroup, global::VelraNo.Application.DTOs.Requests.ReceptionServiceGroup.GetReceptionServiceGroupDto>();
-        CreateMap<global::VelraNo.Domain.Entities.ReceptionServiceGroup, global::VelraNo.Application.DTOs.Requests.ReceptionServiceGroup.GetReceptionServiceGroupSelectListDto>();
-        CreateMap<global::VelraNo.Domain.Entities.ReceptionGroup, global::VelraNo.Application.DTOs.Requests.ReceptionGroup.GetReceptionGroupDto>();
-        CreateMap<global::VelraNo.Domain.Entities.ReceptionGroup, global::VelraNo.Application.DTOs.Requests.ReceptionGroup.GetReceptionGroupSelectListDto>();
+        CreateFullAndSelectListMaps<
+            global::VelraNo.Domain.Entities.ReceptionServiceGroup,
+            global::VelraNo.Application.DTOs.Requests.ReceptionServiceGroup.GetReceptionServiceGroupDto,
+            global::VelraNo.Application.DTOs.Requests.ReceptionServiceGroup.GetReceptionServiceGroupSelectListDto>();
+        CreateFullAndSelectListMaps<
+            global::VelraNo.Domain.Entities.ReceptionGroup,
+            global::VelraNo.Application.DTOs.Requests.ReceptionGroup.GetReceptionGroupDto,
+            global::VelraNo.Application.DTOs.Requests.ReceptionGroup.GetReceptionGroupSelectListDto>();
         CreateMap<global::VelraNo.Domain.Entities.CustomerClub.CouponSetting, global::VelraNo.Application.DTOs.Requests.CouponSettings.GetCouponSettingResponse>();
         CreateMap<global::VelraNo.Domain.Entities.MaterialUnitType, global::VelraNo.Application.DTOs.Requests.MaterialUnitType.GetMaterialUnitTypeSelectListResponse>();
         // A Bank maps by name onto the reception-facing bank response.
         CreateMap<global::VelraNo.Domain.Entities.Bank, global::VelraNo.Application.DTOs.Responses.Bank.ReceptionBankForResponse>();
     }
+
+    /// <summary>
+    /// Maps one entity to both its full response and its select-list response, each filled by name
+    /// with only the members its own type declares.
+    /// </summary>
+    private void CreateFullAndSelectListMaps<TEntity, TFullResponse, TSelectListResponse>()
+    {
+        CreateMap<TEntity, TFullResponse>();
+        CreateMap<TEntity, TSelectListResponse>();
+    }
 }
